On the raster type page, whatever is typed into the file filter box goes straight into the raster type, so the filter it came with is gone after the first keystroke. Someone who tries a narrower pattern has to remember the old one and retype it exactly. Clicking the file filter label, which does nothing today, should put back the filter the raster type had when the page first touched it. While there is something to restore, the label should show a hand pointer and a hint quoting that filter. Ordinary typing must keep updating the raster type as it does now.

The file filter box is live. Every time its text changes, filter_TextChanged assigns filter.Text to rasterTypeProperties.DataSourceFilter, and nothing looks at the old value before overwriting it. The raster type is the only place that filter is held, so the first keystroke destroys it. The summary on m_RasterType says the same thing from another angle: it is the single object that every handler reads and changes, so there is no untouched second copy to go back to.

There is already a natural place for a way back. filterLabel_Click exists with an empty body, so a click on the label next to the box has no effect. Giving that click the job of restoring the filter needs no new control and no layout work. I prefer it to a separate button, which would mean changing the form's design for something used now and then.

The main question is when to remember the original. Doing it in RasterTypeGeneralPage_Load looks tempting, but m_RasterType is a public field that the host fills in, and I cannot be sure the host always does so before the form loads, or that it never swaps the object later. The one moment that is always right is just before DataSourceFilter is written, because at that point the property still holds whatever the raster type arrived with. So filter_TextChanged takes the value there, ahead of the assignment.

It must be taken only once per raster type, otherwise the second keystroke would record the result of the first. A plain boolean would do for one object but would go stale if the host assigned another. I keep a reference to the raster type the remembered filter belongs to and compare it with m_RasterType by identity. When they differ, the filter is read afresh; when they match, it is left alone. The extra field points at the same wrapper object as m_RasterType, so it takes no additional COM reference and the release described for the finalizer is unaffected.

Take a raster type whose filter is *.tif. When the box is first filled with that text, the handler today writes *.tif back; if the user then types one more f, DataSourceFilter becomes *.tiff and a click on the label changes nothing. With the new behaviour the first event remembers *.tif and then writes the same value, so there is nothing to restore yet. The extra f still stores *.tiff, but the label now offers *.tif, and clicking it sets the box back, which sends *.tif through the same handler into the raster type.

An empty starting filter works too. If both the box and the property are empty, no change event fires when the page is filled, so nothing is remembered yet. When the user types an asterisk, the handler reads the empty property before writing the asterisk, and a click returns the box to empty. The COM property may hand back null for a missing filter, so I turn that into string.Empty; otherwise an empty box would compare as different from the original and the label would offer a pointless restore.

Restoring goes through filter.Text instead of setting DataSourceFilter directly. That keeps the box and the object in step and leaves one path that writes the filter. It also means a restore counts as a change like typing does: the header says the handlers set m_dirtyFlag directly and only SetPageDirty notifies the page site, and I leave that arrangement as it is.

A clickable label needs a sign that it is clickable. The pointer turns to a hand and a tooltip quotes the original filter, but only while the text differs from it; once they agree, both go away. The quotes around the value keep the hint readable when the original is empty. The hint wording is plain English in the code, because the label captions come from a resource class that lives elsewhere; moving the hint there is a sensible later step if the page is translated.

I also want the click to work regardless of how the designer has wired it. The handler is probably attached there already, given its name and signature, but if I simply attached it again it could run twice. Removing it and then adding it in the load handler leaves exactly one registration in either case, and stays correct if the load event fires again when the form is reopened.

A test should assign a raster type with a known filter, change the box several times, and check that the click brings back the first value in both the box and DataSourceFilter. A second should swap in another raster type and confirm that the restore uses the new object's filter. A third should click with no raster type assigned and see the text stay as it was.

@@ -4,7 +4,8 @@
  * and skips its work when it is null. The handlers copy control text into the object's name, file
  * filter, URI filter and template flags, and set m_dirtyFlag directly, so only SetPageDirty
  * notifies the page site. Save As writes the current object to an .art file through a raster type
- * environment.
+ * environment. Clicking the file filter label puts back the filter the raster type had before this
+ * page first wrote to it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
         /// COM reference.
         /// </summary>
         public ESRI.ArcGIS.DataSourcesRaster.RasterType m_RasterType;
+        /// <summary>
+        /// The raster type that m_originalFilter was read from. When the host assigns another
+        /// object to m_RasterType, the two differ and the filter is read again.
+        /// </summary>
+        private ESRI.ArcGIS.DataSourcesRaster.RasterType m_filterSource;
+        private string m_originalFilter = string.Empty;
+        private ToolTip m_filterTip = new ToolTip();
 
         public RasterTypeGeneralPage()
         {
@@ -77,6 +85,10 @@
             this.SaveAs.Text = ESRI.ArcGIS.MosaicDatasetUI.Resources.Resource.RasterType_SaveAs;
             // The band grid starts hidden even though its columns are built at design time.
             this.dataGridView1.Hide();
+            // Removing the handler first keeps a single registration if it is already attached.
+            this.filterLabel.Click -= new EventHandler(filterLabel_Click);
+            this.filterLabel.Click += new EventHandler(filterLabel_Click);
+            UpdateFilterLabel();
         }
 
         private void templateList_SelectedIndexChanged(object sender, EventArgs e)
@@ -231,7 +243,8 @@
 
         /// <summary>
         /// Copies the filter text into DataSourceFilter on every change, but only when a raster
-        /// type is assigned.
+        /// type is assigned. The filter a raster type arrives with is remembered before the first
+        /// write, so that filterLabel_Click can restore it.
         /// </summary>
         private void filter_TextChanged(object sender, EventArgs e)
         {
@@ -241,13 +254,47 @@
                 ESRI.ArcGIS.DataSourcesRaster.IRasterTypeProperties rasterTypeProperties =
             (ESRI.ArcGIS.DataSourcesRaster.IRasterTypeProperties)this.m_RasterType;
 
+                if (!object.ReferenceEquals(m_filterSource, m_RasterType))
+                {
+                    m_originalFilter = rasterTypeProperties.DataSourceFilter ?? string.Empty;
+                    m_filterSource = m_RasterType;
+                }
                 rasterTypeProperties.DataSourceFilter = filter.Text;
-            }
-        }
-
+                UpdateFilterLabel();
+            }
+        }
+
+        /// <summary>
+        /// True when the remembered filter belongs to the current raster type and differs from
+        /// the text in the filter box.
+        /// </summary>
+        private bool CanRestoreFilter()
+        {
+            return m_RasterType != null
+                && object.ReferenceEquals(m_filterSource, m_RasterType)
+                && filter.Text != m_originalFilter;
+        }
+
+        /// <summary>
+        /// Shows the hand pointer and the hint only while a click on the label would do something.
+        /// </summary>
+        private void UpdateFilterLabel()
+        {
+            bool canRestore = CanRestoreFilter();
+            filterLabel.Cursor = canRestore ? Cursors.Hand : Cursors.Default;
+            m_filterTip.SetToolTip(filterLabel, canRestore
+                ? string.Format("Click to restore the original filter: \"{0}\"", m_originalFilter)
+                : null);
+        }
+
+        /// <summary>
+        /// Restores the original filter. Setting filter.Text raises filter_TextChanged, which
+        /// writes the value to DataSourceFilter.
+        /// </summary>
         private void filterLabel_Click(object sender, EventArgs e)
         {
-
+            if (CanRestoreFilter())
+                filter.Text = m_originalFilter;
         }
         /// <summary>
         /// Returns the object's Description, with product-specific resource text added after a
